The slider under each number field is strictly linear, which serves wide ranges badly. A blur that runs from a fraction of a pixel up to a hundred pixels crowds everything from 0.25 to about 2 into the first few positions of the slider. The small values are usually the interesting ones, and they are nearly impossible to hit by dragging. I want an opt-in logarithmic slider scale. Small values should get as much slider travel as large ones. The number box, Value and the existing linear behaviour must stay exactly as they are for every field that does not ask for it.

Today the slider position comes from a plain linear fraction. In UpdateSlider, `(numericUpDown.Value - numericUpDown.Minimum) / range` is multiplied by the number of slider steps and rounded. The reverse path in TrackBarValueChanged goes back linearly. It uses `Minimum + Increment * trackBar.Value`, or, when the range is too fine for the step cap, a proportional value rounded to the places the number box shows. The class summary says as much: the slider follows the number box in steps of Increment. Nothing is wrong with that for narrow ranges, such as an opacity from 0 to 1.

The trouble is with ranges that span orders of magnitude. Take a field with Minimum 0.25, Maximum 100, Increment 0.25 and two decimal places. The range is 99.75, so the slider has ceil(99.75 / 0.25) = 399 positions. A value of 1 sits at fraction 0.75 / 99.75 ≈ 0.0075, which rounds to position 3. Everything between 0.25 and 2 fits into the first eight positions of a 399-position track, a few pixels of a slider that fills the rest of the row. Dragging there is hopeless. Meanwhile positions around the middle mean values near 50, which nobody is likely to want for a blur.

The fix I want is a switch on the control, Logarithmic, that spreads the slider positions evenly over the logarithm of the value. I keep it as a property rather than deciding automatically from the range. Whether a scale "feels" logarithmic is a judgement about the meaning of the number, not something the bounds alone can tell. The designer files of the keyer modules set properties on these controls one by one, so a plain bool property fits how the controls are already configured. It gets DefaultValue(false), so the designer does not serialise it for every existing instance, and a Category and Description in the same spirit as the NumberChanged event's attributes. System.ComponentModel is already imported, so no new using is needed.

A logarithmic scale only makes sense when both ends are above zero. I do not want to throw from a property setter in designer code, and I do not want Logarithmic to depend on the order in which Minimum and Logarithmic happen to be assigned. So the property only records the wish. A separate check decides whether the scale actually applies: the wish is set, Minimum is above 0 and Maximum is above Minimum. If Minimum is 0 or negative, the slider quietly stays linear. The doc comment on the property says so. That also covers a range that collapses to a single value, where the log of the ratio would be zero and the fraction would divide by it.

For the mapping I factor the forward direction into one place that returns where a value lies along the slider, from 0 at Minimum to 1 at Maximum. UpdateSlider calls it instead of computing the linear fraction inline. In linear mode it returns exactly the same `(value - minimum) / (maximum - minimum)` as before. The new early returns for value at or beyond the ends yield 0 and 1, which the linear formula also gives there. UpdateSlider only reaches this when `steps > 0 && range > 0`, so existing fields see no difference. In log mode the fraction is `ln(value / minimum) / ln(maximum / minimum)`, computed in double because decimal has no logarithm, and converted back to decimal for the existing rounding to a position.

The reverse direction only needs the log case, because the linear branches in TrackBarValueChanged already work. I add a branch there after the "at or past the top" check and before the MaxSliderSteps branch. It takes `trackBar.Value / steps` as the fraction and turns it into `minimum * (maximum / minimum) ^ fraction`. It then rounds to DecimalPlaces with AwayFromZero, just as the coarse linear branch does. Rounding to the shown places rather than snapping to Increment is deliberate. On a log scale the positions are not on the Increment grid at all. Snapping to Increment at the low end would collapse many positions onto 0.25 and lose the fine control this change is meant to give.

The double round-trip needs some care. Pow can land a hair outside the range: at fraction 0 or 1 it should give the ends exactly, but `(double)minimum` is not always exact. And a value beyond decimal's range would make the decimal cast throw. So the helper returns Minimum and Maximum for fractions at or beyond 0 and 1. It also clamps the double result to the two ends before casting. The Value setter clamps again anyway, but I would rather not depend on that for an overflow.

With the same 0.25 to 100 field and Logarithmic set, a value of 1 now gives ln(4) / ln(400) ≈ 1.3863 / 5.9915 ≈ 0.2314. Times 399 that is about 92.3, so position 92 instead of position 3. Going the other way, position 100 gives 0.25 · 400^(100/399) ≈ 0.25 · 4.489 ≈ 1.12 after rounding to two places. In linear mode the same position gives 0.25 + 0.25 · 100 = 25.25. The bottom quarter of the track now covers 0.25 to roughly 1.1, which is where a blur is usually tuned.

The number of slider positions stays whatever SliderSteps computes from Increment. In log mode that means neighbouring positions at the low end can round to the same value: at 0.25 one step multiplies by about 1.015, giving 0.2538, which rounds back to 0.25. Near the top a step moves by about 1.5, coarser than the Increment. I accept both. The number box and its arrows remain the precise way to set a value, and the slider is for getting into the right area quickly. Raising the step count in log mode would change LargeChange and the track's behaviour for reasons unrelated to the scale, so I leave SliderSteps and UpdateSliderRange alone.

The feedback loop stays as it is. A drag in log mode sets Value with updatingFromSlider raised, so NumericUpDownValueChanged does not move the slider back onto the position of the rounded value. That matters more now, since rounding can pull the value onto a position other than the one under the mouse. A value typed into the box goes through UpdateSlider and hence through the new forward mapping. Toggling Logarithmic calls UpdateSlider directly so the thumb jumps to the right place at once. The setter returns early if the value does not change, to avoid a pointless refresh during designer initialisation. Changing Minimum or Maximum across zero probably already refreshes the slider through UpdateSliderRange. Since the scale check is evaluated on every call rather than cached, that picks up the fall-back to linear without extra work.

The class summary's claim that the slider follows the box in steps of Increment is no longer always true, so I extend it to mention the logarithmic scale. I also add a short comment on the new field pointing to the check that decides whether it applies. No existing name, default or event changes. Every caller that never sets Logarithmic gets byte-for-byte the same slider positions and values as today. NumberChanged still fires through the same path whether the change comes from the box or the slider.

A test should pin down a few things. With Logarithmic false, positions and values match the current linear results, for example value 1 at position 3 and position 100 at value 25.25 in the range above. With it true, value 1 maps to position 92, and position 100 maps to 1.12. Positions 0 and steps give exactly Minimum and Maximum. With Minimum 0, setting Logarithmic leaves the slider linear and throws nothing. A range with Minimum equal to Maximum keeps the slider at 0. One more case is worth checking: a Maximum near decimal's upper limit, where the clamp before the cast must keep the conversion from throwing.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A labelled number field: name label, number box, slider and unit label. The number box
-	/// holds the value; the slider follows it in steps of Increment.
+	/// holds the value; the slider follows it in steps of Increment, or along a logarithmic scale
+	/// when Logarithmic is set and the range allows it.
 	/// </summary>
 	public partial class NumberUserControl : UserControl
 	{
@@ -24,6 +25,8 @@
 		private bool updatingSlider;
 		// Set while the number box is set from the slider, so the slider is not moved back.
 		private bool updatingFromSlider;
+		// Whether the slider was asked to use a logarithmic scale; UsesLogScale decides if it applies.
+		private bool logarithmic;
 
 		#endregion
 
@@ -154,6 +157,26 @@
 			{
 				nameLabel.ForeColor = value;
 				unitLabel.ForeColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Moves the slider along a logarithmic scale, so that small values get as much of its
+		/// travel as large ones. Only takes effect while Minimum is above 0 and below Maximum;
+		/// otherwise the slider stays linear. The number box and Value are not affected.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether the slider moves along a logarithmic scale. Needs a Minimum above 0.")]
+		public bool Logarithmic
+		{
+			get { return logarithmic; }
+			set
+			{
+				if (logarithmic == value)
+					return;
+				logarithmic = value;
+				UpdateSlider();
 			}
 		}
 
@@ -235,7 +258,7 @@
 			int position = 0;
 			if (steps > 0 && range > 0)
 			{
-				decimal fraction = (numericUpDown.Value - numericUpDown.Minimum) / range;
+				decimal fraction = FractionOfValue(numericUpDown.Value);
 				position = (int)Math.Round(fraction * steps, MidpointRounding.AwayFromZero);
 				position = Math.Max(0, Math.Min(steps, position));
 			}
@@ -248,6 +271,51 @@
 			{
 				updatingSlider = false;
 			}
+		}
+
+		/// <summary>
+		/// True when the slider is to use a logarithmic scale and the range allows one: Minimum
+		/// above 0 and Maximum above Minimum.
+		/// </summary>
+		private bool UsesLogScale()
+		{
+			return logarithmic && numericUpDown.Minimum > 0 && numericUpDown.Maximum > numericUpDown.Minimum;
+		}
+
+		/// <summary>
+		/// Where a value lies along the slider, from 0 at Minimum to 1 at Maximum.
+		/// </summary>
+		private decimal FractionOfValue(decimal value)
+		{
+			decimal minimum = numericUpDown.Minimum;
+			decimal maximum = numericUpDown.Maximum;
+			if (value <= minimum)
+				return 0;
+			if (value >= maximum)
+				return 1;
+			if (UsesLogScale())
+				return (decimal)(Math.Log((double)(value / minimum)) / Math.Log((double)(maximum / minimum)));
+			return (value - minimum) / (maximum - minimum);
+		}
+
+		/// <summary>
+		/// The value at a point along a logarithmic slider, the inverse of FractionOfValue.
+		/// </summary>
+		private decimal ValueOfLogFraction(decimal fraction)
+		{
+			decimal minimum = numericUpDown.Minimum;
+			decimal maximum = numericUpDown.Maximum;
+			if (fraction <= 0)
+				return minimum;
+			if (fraction >= 1)
+				return maximum;
+			double scaled = (double)minimum * Math.Pow((double)(maximum / minimum), (double)fraction);
+			// Clamp before converting, so rounding in double cannot step outside the range.
+			if (scaled >= (double)maximum)
+				return maximum;
+			if (scaled <= (double)minimum)
+				return minimum;
+			return (decimal)scaled;
 		}
 
 		private void NumericUpDownValueChanged(object sender, EventArgs e)
@@ -269,6 +337,13 @@
 			{
 				value = numericUpDown.Maximum;
 			}
+			else if (UsesLogScale())
+			{
+				// Positions are spread evenly over the logarithm of the value, so the value is
+				// rounded to the places the number box shows, as for the coarse linear slider.
+				value = ValueOfLogFraction((decimal)trackBar.Value / steps);
+				value = Math.Round(value, numericUpDown.DecimalPlaces, MidpointRounding.AwayFromZero);
+			}
 			else if (steps == MaxSliderSteps)
 			{
 				// The slider is coarser than Increment here, so the value is rounded to the
